The options screen has no way to back out. Every slider change to music volume, sound volume or brightness is written into the shared state at once, and the only exit, the back button, always saves. A player who tries a setting and dislikes it has to drag each slider back by hand. Even then the old value may be lost: a stored 0.75 can only come back as 0.7 or 0.8. Add an optional cancel button, shown only when its texture is assigned. It should leave with the same fade and click sound, restore exactly the values the screen opened with, and save nothing.

Right now the stage wires three sliders straight into Game.SharedState. sliderMusic_OnValueChangedEvent, sliderSound_OnValueChangedEvent and sliderBrightness_OnValueChangedEvent each overwrite the stored value on every change and apply it at once: to Game.MusicSource.volume, to Game.SoundSource.volume, or to the lights through UpdateLights. The only way out is m_btnBack. Its ManualActionEvent handler, BackButtonAction, calls Game.WriteSharedState and then switches to the main menu for the current side. So anything a player touches is both applied and persisted, and nothing keeps what the values were when the screen opened.

The lost precision makes this worse. SetupWorld sets each slider with Mathf.FloorToInt(value * 10), and the handlers write CurrentValue / 10.0f. Take a stored music volume of 0.75. The slider shows 7. If the player drags it to 3, the handler writes 0.3. From then on the slider can only produce 0.7 or 0.8, so the original 0.75 cannot be reached again, even by hand. On the Chaos side brightness is inverted: a stored 0.3 shows as 7, and moving to 2 writes 1 − 0.2 = 0.8. The player has to work out the inversion to undo it. A cancel that restores the remembered floats avoids all of this.

The natural place to remember them is the top of SetupWorld, right after base.SetupWorld. I keep them in three protected float fields: m_fInitialMusicVolume, m_fInitialSoundVolume and m_fInitialBrightness. These must be read before any slider could change anything. The subscriptions to OnValueChangedEvent come after CurrentValue is set, so setting up the sliders does not itself write back the floored value. The snapshot therefore holds exactly what was on disk, or at least in memory, when the stage opened. The fields are refreshed on every SetupWorld, so coming back to the screen later takes a fresh snapshot rather than an old one.

For the button itself I follow the pattern the back button already uses. The exit flow has two steps. RelatedButtons routes a click to OnButtonSelected, which starts the fade-out and plays m_sndMenuClick. When the fade finishes, OnFadeFinished calls m_relatedButtons.RaiseManualActionEvent. That is probably what picks out the button that was clicked and raises its own ManualActionEvent. If that holds, a second button added to the same group gets the fade and click sound for free. Its own action then runs once the screen is dark, and OnButtonSelected does not need to know which button was pressed. The cancel button therefore goes into m_relatedButtons with ManualActionEvent bound to a new CancelButtonAction. OnClickEvent and OnButtonSelected stay as they are.

I considered keying a cancel off some input without a new asset. But Game already forwards its external back trigger to ClickBackButton, which means "back and save". Giving that path a second meaning would change what callers get today. An explicit button is clearer, and it does not touch the existing back path.

The button needs a texture, and current scenes do not have one. So I add m_texBtnCancel as an optional public texture, treated the way m_texBar is treated. AddGUITextures registers it only when it is non-null, and SetupWorld builds the button only when it is non-null. Without the asset the screen looks and behaves exactly as it does now: the group holds one button, and no extra sprite is created. The doc comment on AddGUITextures currently says m_texBar is the only texture checked for null. That would become false, so I reword it to name both and give the reason for each.

For placement, the back button sits at (70.5, 413.5) in the 900×480 design space scaled by Stage.FixX and Stage.FixY, with the background sized to 900 × FixX. Mirroring it gives an X of 900 − 70.5 = 829.5, at the same Y, so the cancel button sits bottom-right. The back button's Initial state is moved 240 scaled units to the left, probably so it slides in from the left edge. For the cancel button I move the Initial X 240 units to the right so it slides in from the right. It uses the same D12_Buttons depth and ButtonFactory.CreateMainMenuButton, so it looks and animates like its sibling. The rectangle at D16_Fade still covers both buttons during fades.

CancelButtonAction writes the three remembered values back into Game.SharedState. It sets Game.MusicSource.volume and Game.SoundSource.volume from them and calls UpdateLights, so the lighting matches the restored brightness before the main menu takes over. I set the volumes directly instead of going through the slider handlers. That avoids needing the sliders, which live in no field, and it keeps sliderSound_OnValueChangedEvent from playing a test sample while the screen is fading out. It does not call Game.WriteSharedState. Whatever was saved before the screen opened stays saved, and the in-memory state matches it again.

The stage switch and the camera reset are now needed by two handlers. I move them out of BackButtonAction into a shared SwitchToMainMenu. It keeps the same side check, the same stage names "MainMenuOrder" and "MainMenuChaos", and SetMainCameraEnabled(false) after the switch. BackButtonAction still calls Game.WriteSharedState first and then switches, so its order of effects does not change. I update its doc comment so it no longer claims to turn off the camera itself. The header comment at the top of the file gets one sentence about the optional cancel path.

Edge cases. If the player opens the screen and presses cancel without touching anything, the restore writes back the same floats, reapplies volumes that are already in effect, and recomputes the same light colours. Nothing visible changes. If the player changes only brightness and cancels, the volumes are reassigned to values they already had, which is harmless. The Chaos inversion does not matter for cancel, because it restores the stored float, not a slider step. ClickBackButton still raises the click for m_btnBack only, so the external trigger in Game keeps its meaning. I leave m_btnCancel null when the texture is missing, so nothing else should dereference it, and nothing does.

A subtle point is what OnFadeFinished does after the initial fade-in. It already calls RaiseManualActionEvent today, with only the back button in the group, and the back action does not fire on entry. So the group presumably ignores the call when no button has been selected. A second button should not change that. I still have to check this in RelatedButtons, along with the assumption that the manual action goes to the clicked button rather than to every button in the group.

Worked through with the new lines: a player on the Order side opens with music 0.75, sound 1.0 and brightness 0.5. They drag music to 3 and brightness to 9, so the state holds 0.3 and 0.9 and the lights move toward white. Pressing cancel fades out and then restores 0.75 and 0.5. MusicSource goes back to 0.75 and the directional light's red goes back to about 0.665. The stage switches without a write. Under the present lines the only exit would have saved 0.3 and 0.9.

A test should pin several things down. With m_texBtnCancel unassigned, the group holds only m_btnBack and no extra texture is registered. After changing sliders, cancel leaves MusicVolume, SoundVolume and Brightness bit-for-bit equal to their values at SetupWorld, including values like 0.75 that no slider step can produce. Game.WriteSharedState must not be called on the cancel path, and it must still be called on the back path. On the Chaos side, a cancel after moving the inverted brightness slider must restore the original brightness, not its complement.

@@ -6,7 +6,8 @@
  * rectangle, and subscribes their Update methods to UpdateEvent. Leaving is two steps: a click
  * starts a fade-out, and when the fade finishes, OnFadeFinished asks the button group to raise its
  * manual action event; BackButtonAction, subscribed to the button's ManualActionEvent, saves state
- * and switches stage.
+ * and switches stage. When m_texBtnCancel is assigned, a second button in the same group leaves
+ * through the same fade, but restores the values the screen was opened with and saves nothing.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	/// </summary>
 	protected Texture2D m_texBackgroundWithHole;
 	public Texture2D m_texBtnBack;
+	/// <summary>
+	/// Optional. When assigned, a cancel button is shown that leaves without saving and puts back
+	/// the values the screen was opened with.
+	/// </summary>
+	public Texture2D m_texBtnCancel;
 	public Texture2D m_texBar;
 	public Texture2D m_texFrameBorder;
 	public Texture2D m_texBrightness;
@@ -38,6 +44,7 @@
 	#region ComponentRefs
 	protected RelatedButtons m_relatedButtons;
 	protected Button m_btnBack;
+	protected Button m_btnCancel;
 	protected Fade m_fade;
 	
 	protected TitleSprite m_titleSprite;
@@ -49,6 +56,14 @@
 	#endregion
 	
 	protected Sprite2D m_spriteBackground;
+	
+	/// <summary>
+	/// Values from Game.SharedState at the moment SetupWorld ran; CancelButtonAction restores them
+	/// exactly, including values no slider step can produce.
+	/// </summary>
+	protected float m_fInitialMusicVolume;
+	protected float m_fInitialSoundVolume;
+	protected float m_fInitialBrightness;
 	
 	/// <summary>
 	/// Layer values cast to int for the Depth of sprites and rectangles; this screen uses D01, D04,
@@ -124,7 +139,8 @@
 	
 	/// <summary>
 	/// Creates the composited background first so it can be registered with the other GUI textures.
-	/// m_texBar is the only texture checked for null, and only the Order layout draws bars.
+	/// m_texBar and m_texBtnCancel are the only textures checked for null: only the Order layout
+	/// draws bars, and the cancel button is optional.
 	/// </summary>
 	public override void AddGUITextures(TextureManager manager)
 	{
@@ -136,6 +152,9 @@
 		manager.AddGUITexture(m_texHeader);
 		manager.AddGUITexture(m_texBackgroundWithHole);
 		manager.AddGUITexture(m_texBtnBack);
+		
+		if (m_texBtnCancel != null)
+			manager.AddGUITexture(m_texBtnCancel);
 		
 		if (m_texBar != null)
 			manager.AddGUITexture(m_texBar);
@@ -166,6 +185,11 @@
 	public override void SetupWorld(World world)
 	{
 		base.SetupWorld(world);
+		
+		// Remembered before any slider exists, so the cancel button can undo this visit's changes.
+		m_fInitialMusicVolume = Game.SharedState.MusicVolume;
+		m_fInitialSoundVolume = Game.SharedState.SoundVolume;
+		m_fInitialBrightness = Game.SharedState.Brightness;
 				
 		// The fonts are cached in fields, so re-entering this stage does not reload them.
 		if (m_resourceFont == null)
@@ -349,9 +373,25 @@
 		m_btnBack.State(Button.EStableState.Initial).PositionX -= 240f * Stage.FixX;
 			
 		// The group takes stylus input for its buttons; a click goes to OnButtonSelected rather
-		// than straight to BackButtonAction.
+		// than straight to BackButtonAction or CancelButtonAction.
 		m_relatedButtons = new RelatedButtons(Game.Stylus);
 		m_relatedButtons.Add(m_btnBack);
+		
+		if (m_texBtnCancel != null)
+		{
+			Sprite2D spriteBtnCancel = world.Sprites.Create();
+			spriteBtnCancel.Texture = m_texBtnCancel;
+			spriteBtnCancel.ResizeToTextureFixNoStretch();
+			// Mirrors the back button across the 900-wide design space.
+			spriteBtnCancel.CenterPos = new Vector2(829.5f * Stage.FixX, 413.5f * Stage.FixY);
+			spriteBtnCancel.Depth = (int)EDepth.D12_Buttons;
+			
+			m_btnCancel = ButtonFactory.CreateMainMenuButton(spriteBtnCancel);
+			m_btnCancel.ManualActionEvent += CancelButtonAction;
+			// Shifts the Initial-state X to the right, opposite to the back button.
+			m_btnCancel.State(Button.EStableState.Initial).PositionX += 240f * Stage.FixX;
+			m_relatedButtons.Add(m_btnCancel);
+		}
 		m_relatedButtons.OnClickEvent += OnButtonSelected;
 		m_relatedButtons.InitializationAnimTime = Global.Consts.UI.Button.InitializationAnimTime.MainMenu;		
 		UpdateEvent += m_relatedButtons.Update;
@@ -456,12 +496,37 @@
 	
 	/// <summary>
 	/// Writes the shared state before switching, so the slider changes made here are persisted. It
-	/// then turns off the main camera, which SetupWorld turned on.
+	/// then leaves through SwitchToMainMenu.
 	/// </summary>
 	protected void BackButtonAction(object sender, System.EventArgs e)
 	{
 		Game.WriteSharedState();
 		
+		SwitchToMainMenu();
+	}
+	
+	/// <summary>
+	/// Puts back the values remembered in SetupWorld and applies them to audio and lighting, then
+	/// leaves without writing the shared state, so the last saved values stay as they were.
+	/// </summary>
+	protected void CancelButtonAction(object sender, System.EventArgs e)
+	{
+		Game.SharedState.MusicVolume = m_fInitialMusicVolume;
+		Game.MusicSource.volume = Game.SharedState.MusicVolume;
+		Game.SharedState.SoundVolume = m_fInitialSoundVolume;
+		Game.SoundSource.volume = Game.SharedState.SoundVolume;
+		Game.SharedState.Brightness = m_fInitialBrightness;
+		UpdateLights();
+		
+		SwitchToMainMenu();
+	}
+	
+	/// <summary>
+	/// Switches to the current side's main menu, then turns off the main camera, which SetupWorld
+	/// turned on.
+	/// </summary>
+	protected void SwitchToMainMenu()
+	{
 		if (Game.SharedState.Side == ESide.Order)
 		{
 			Game.FindAndSwitchToStage("MainMenuOrder");
